The country description is fragile. A translation whose field order holds anything but plain numbers makes the startup parse throw. An index beyond the country's info list throws when the description is built. If no field yields text, the capitalisation step fails on an empty string. An empty translated field leaves a double space. The description also depends on startup having already run, and it writes the translations back into the list it gets from the country. The description should survive a broken order or a short list, and reading it should change nothing.

Today the field order is read once in Start. It translates the key "0|1|2|3|4|5|6" and splits the result on '|'. Empty entries are dropped and Convert.ToInt32 runs on everything else. GetInfoAboutCountry then takes the list from SelectedCountry.GetInfoAboutCountry() and overwrites every element with its translation. For each index in NowOrderInfoCountry it appends l[v] plus a space. Finally it upper-cases all[0] and lowers the rest.

Nearly every step can fail on data that comes from outside the code. The order string is translator content, so a stray letter, a typo such as "3,4", or a lone minus sign makes Convert.ToInt32 throw a FormatException inside Start. NowOrderInfoCountry then stays null. Any index at or past l.Count throws ArgumentOutOfRangeException at l[v]. A negative index would throw the same way, but after my fix negatives are dropped while parsing. If the order list is empty, all is the empty string and all[0] throws IndexOutOfRangeException.

There are two quieter problems. The header comment says Start must run before GetInfoAboutCountry. Nothing enforces that, and the method is handed to the windows controller as a ForInfoCountry delegate during setup, so the ordering really rests on Unity's call order. The loop also writes translations into the list it got from the country. If CountryMap hands out its own internal list, which is probably the case, a second call translates already-translated text, and the country keeps translated strings it never asked for.

My plan is to keep the translator key and the shape of the result exactly as they are, and make both halves tolerant. The key string must not change, because the translation files are looked up by it. I move it into a constant, DefaultOrderInfoCountry, and use it in two roles: as the key, and as the fallback order when the translated one yields nothing usable.

Parsing moves into ParseOrderInfoCountry. It splits on '|', trims, and uses int.TryParse. It skips anything that does not parse and anything negative. Empty entries fail TryParse, so the old rule of dropping them still holds. Whitespace around numbers was already accepted by Convert.ToInt32, so trimming changes nothing there. I deliberately keep duplicates. A language may repeat a field on purpose, and nothing in the current lines forbids it.

ReadOrderInfoCountry wraps the translation and the fallback. Start calls it. GetInfoAboutCountry also calls it when NowOrderInfoCountry is still null, so the description no longer depends on Start having run. I considered moving the parse into Awake instead. That would only shift the ordering assumption, and the Translator may not be ready that early, so the lazy read seems safer.

Inside GetInfoAboutCountry I stop translating the whole list in place. Each field is translated only when the order asks for it, and the result goes into a local variable, so the country's list is only read. Indices at or beyond l.Count are skipped. A field whose translation is null or empty is skipped too, so it leaves neither a crash nor a double space. When nothing is appended, the method returns string.Empty before reaching all[0]. The null return for "no country selected" stays as it is, because the callers of the delegate already deal with it.

The capitalisation block stays unchanged. Its comment about "Big" and "Land" giving "Big land " with the trailing space kept is still true, because each used field is still followed by one space. I also reword the header comment. Its sentence about Start having to run first becomes false, so it now says the order is read lazily if needed and falls back to the default.

Here is an example with a country list of seven entries and the order "0|1|2|3|4|5|x". Today Start throws a FormatException, and every later description call hits a null NowOrderInfoCountry. With the new lines the order becomes 0 to 5, and the description lists those six fields. If the translated order were "x|y", nothing parses and the default 0 to 6 is used.

Another example uses the order "0|1|2" and fields whose translations are "Big", "", "Land". Today the result is "Big  land ", with two spaces in the middle. With the new lines it is "Big land ". With the order "0|9" and a seven-entry list, today throws at l[9]. The new lines skip 9 and give just the first field, capitalised and followed by a space. If every translated field is empty, today the result is only spaces, and the new lines return an empty string.

Callers see only three differences. The description call no longer throws for these inputs. It can now return string.Empty for a selected country with no usable fields. Empty fields no longer produce double spaces. CountryChanged, ShowTable, RefreshData and CoinsChangedEventHandler keep their behaviour, and the ForInfoCountry delegate signature is untouched.

Tests should pin down several things. Parsing the default key gives 0 to 6. Garbage, negative and empty entries are dropped, and duplicates are kept. An all-garbage order falls back to the default. An index past the list is ignored, and an all-empty description returns string.Empty. Calling the description twice gives the same text and leaves the country's list unchanged. Calling it before Start still works.

@@ -2,7 +2,8 @@
  * Relays the selected map country to the virus and antidote side panels, builds a translated
  * one-line description of that country, and shows the shared table under the panel for the current
  * game mode. CountryChanged stores the selection that GetInfoAboutCountry and RefreshData later
- * read. Start must run before GetInfoAboutCountry, because Start fills the field order.
+ * read. Start reads the field order from the translator; if GetInfoAboutCountry runs first it
+ * reads the order itself. An order with nothing usable in it falls back to the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private CountryMap SelectedCountry;
     List<int> NowOrderInfoCountry;
 
+    // Translation key for the order of description fields, and the order used when the
+    // translated one holds nothing usable.
+    private const string DefaultOrderInfoCountry = "0|1|2|3|4|5|6";
+
     private void Awake()
     {
         CountryChangeEvent += VirusPanel.ChangeNameCountry;
@@ -30,11 +35,8 @@
     // Use this for initialization
     void Start () {
 		// The order of description fields comes from the translator as a '|' separated list of
-		// indices into the country's info list, so each language can reorder them; empty entries
-		// are dropped before parsing.
-		string strings = Translator.Trans("0|1|2|3|4|5|6");
-        string[] strelems = strings.Split('|');
-        NowOrderInfoCountry = strelems.Where(s => s != string.Empty).Select(x => Convert.ToInt32(x)).ToList();
+		// indices into the country's info list, so each language can reorder them.
+		NowOrderInfoCountry = ReadOrderInfoCountry();
     }
 
     public void CountryChanged(CountryMap country)
@@ -48,17 +50,25 @@
     {
         if (SelectedCountry == null)
             return null;
+        if (NowOrderInfoCountry == null)
+            NowOrderInfoCountry = ReadOrderInfoCountry();
+        // The country's list is only read, so its fields stay untranslated for the next call.
         List<string> l = SelectedCountry.GetInfoAboutCountry();
-        for (int i = 0; i < l.Count; i++)
-        {
-                l[i] = Translator.Trans(l[i]);
-        }
 
         string all = string.Empty;
         foreach (var v in NowOrderInfoCountry)
         {
-            all += l[v] + " ";
+            // Indices past the end of the country's list and fields that translate to nothing are
+            // skipped, so they leave neither an exception nor a double space.
+            if (v >= l.Count)
+                continue;
+            string field = Translator.Trans(l[v]);
+            if (string.IsNullOrEmpty(field))
+                continue;
+            all += field + " ";
         }
+        if (all.Length == 0)
+            return string.Empty;
 
         // Only the first character stays upper case and the rest is lowered, so the fields "Big"
         // and "Land" give "Big land " with the trailing space kept.
@@ -105,4 +115,32 @@
         else
             AntidotPanel.NewCostValue(cost);
     }
+
+    // Reads the translated order of description fields; if nothing usable is left in it the
+    // default order is used instead.
+    private List<int> ReadOrderInfoCountry()
+    {
+        List<int> order = ParseOrderInfoCountry(Translator.Trans(DefaultOrderInfoCountry));
+        if (order.Count == 0)
+            order = ParseOrderInfoCountry(DefaultOrderInfoCountry);
+        return order;
+    }
+
+    // Entries that are empty, not numbers or negative are dropped; the rest keep their order.
+    private static List<int> ParseOrderInfoCountry(string strings)
+    {
+        List<int> order = new List<int>();
+        if (string.IsNullOrEmpty(strings))
+            return order;
+        foreach (string s in strings.Split('|'))
+        {
+            int index;
+            if (!int.TryParse(s.Trim(), out index))
+                continue;
+            if (index < 0)
+                continue;
+            order.Add(index);
+        }
+        return order;
+    }
 }
